A fast arrow can fly straight through thin scenery or a limb without registering a hit. The check each frame only looks one arrow-length ahead of where the arrow now is, so anything it passed over since the last frame is never tested. An apple hit can also hide a wall just behind it, and an arrow that is detected late stops or embeds wherever it ended the frame, not at the surface it struck. Hits should be found along the whole path flown, nearest first, and the arrow should come to rest at the point it actually hit.

While the arrow is MOVING, Update does two things. It turns the arrow so that -up points along the step it took since the last frame. Then it casts a single Physics.Raycast from the arrow's current position along -up, for mfRaycastDistance, which is the distance to _raycastPoint measured at release. Whatever collider that ray reports first decides the outcome through the three tag tests. The step the arrow covered between the previous frame and this one is never searched. The ray begins where the arrow already is and only looks forward by the arrow's own reach.

That leaves a gap as soon as the distance moved per frame is larger than the thickness of a collider. Take _maximumSpeed of 20 units per second at 30 frames per second, which is a step of about 0.667 units. Suppose mfRaycastDistance is 0.5 and a wall 0.1 thick starts at distance d along the path. On one frame the ray end stops 0.05 short of d, so nothing is hit. On the next frame the arrow stands at d + 0.117, which is already beyond the back face at d + 0.1. The forward ray from there misses the wall entirely. Whether the rigidbody's own collision stops the arrow probably depends on its collision detection mode, and in either case the environment branch never runs. There is no fade, no ChallengeManager report and no camera stop.

The second weakness comes from Physics.Raycast reporting only the nearest collider. Once appleHit is true, the apple's tag no longer leads anywhere. If the apple's collider is still in the path, it keeps being the nearest hit, and a wall a little behind it is not seen for as long as the apple covers the ray. An untagged collider in front does the same to anything tagged behind it.

The third weakness is where the arrow ends up. When a hit is reported, the environment branch freezes the arrow exactly where it stood. The character branch moves it 0.20 units further along -up from its current position. The ray end has therefore already gone past the surface by anywhere from zero up to one frame's step, and that depth varies with frame rate and speed. After a tunnelled step it would be wildly off.

My plan is to sweep instead of probe. Update remembers mvArrowPreviousPosition before overwriting it and measures the step length. After the turn, -up equals the direction of that step, so a ray from the old position along -up, with a length of the step plus mfRaycastDistance, ends exactly where the current ray would end. It also covers everything flown through since the last check. When the arrow has not moved, the step is zero and the start is the current position, so the sweep reduces to today's probe.

The sweep uses Physics.RaycastAll, and the hits are sorted by distance because that call gives no order. Each hit is then handled nearest first, with the same rules the comment already states. An environment tag stops the arrow and ignores appleHit. A character tag stops it only before any apple hit. An apple tag sets appleHit and the sweep carries on, because the arrow keeps flying past the apple. A wall behind an apple in the same frame is therefore caught in the same frame. Tags in none of the lists are passed over rather than masking what lies behind them. That is a small change, but it matches the intent that only the listed tags mean anything.

A sweep that starts behind the arrow can cross the arrow's own collider, which a ray starting at the arrow's position never reported. So hits on the arrow's own collider are skipped explicitly. After an apple hit that collider is disabled anyway, and RaycastAll ignores disabled colliders.

To put the arrow back where it hit, I place it so that the end of its ray, mfRaycastDistance ahead along -up, lands on the hit point. For the environment that puts the tip exactly at the surface. For a character I keep the existing 0.20 depth, but I measure it from the hit point instead of from wherever the arrow stood, so the embed depth no longer drifts with the frame step. In the wall example the hit lies 0.55 from the sweep start, and the arrow is pulled back to d − 0.5 with its ray end at d. Today it would sit behind the wall with no hit at all. For a character detected 0.3 before the ray end, today's arrow ends up 0.3 + 0.20 past the surface, and it will now be exactly 0.20 past it. The placement uses the transform's world position, so it is still correct after the character branch reparents the arrow to the struck part.

I considered two smaller fixes. One is to lengthen the probe by a speed-dependent margin. That still starts at the current position and so still misses what was passed over. The other is to switch the rigidbody to continuous collision detection. That changes physics rather than the tag logic, and it would not fix apple masking or placement. The three outcome branches move into their own private methods so the sweep loop can call them per hit and stop after a terminal one. Their order of effects is unchanged: state, parenting and kinematic flags, ChallengeManager, SpecialEffectsManager, sounds, the trail, the head-shot check by the "Bip002 Head" name, and the camera stop on level 2. The mHit field becomes a parameter, since each hit now comes from the array.

There are edge cases to check. The first frame after either ReleaseArrow overload sweeps from the release point, because both set mvArrowPreviousPosition there. The second overload keeps the parent, and any parent motion simply adds to the swept step. During a pause the state is STOPINAIR, so no sweep runs and the previous position stays put. After OnGameResume the sweep carries on from there. Unity's approximate Vector3 comparison can treat a tiny step as no movement. Then the previous position is kept and the next frame's sweep covers the accumulated step, so nothing is lost. On an environment hit the fade branch still runs in the same frame, as it does today.

Callers see the same results. ArrowHitted and CheckApple_CharachterHit read the same appleHit flag and states. ReleaseArrow keeps its signatures. GetMaximumSpeed and GetMinimumSpeed are untouched. The camera manager's follow logic still sees ArrowHitted turn true on a hit, only now on hits that used to be missed. The camera probably follows the arrow's transform, so an environment hit pulls the arrow back slightly from where it stood that frame, and the camera will follow that small jump.

The header comment and the pause comment describe "raycasts" from the current position, so both are reworded to describe the sweep. The release overloads get a note that the first sweep begins at the release point.

A test should fire an arrow at _maximumSpeed at a collider thinner than one frame's step and expect ENVIROMENTHIT, with the ray end on the surface. It should place an apple with a wall just behind it inside one step and expect both OnTargetHit and OnEnviromentHit in that frame. It should check that a character hit leaves the ray end 0.20 past the hit point regardless of frame rate. It should also check that a slow arrow still triggers exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Drives one arrow from release to impact. A ReleaseArrow overload sets the rigidbody velocity and
- * the MOVING state, and then Update turns the arrow along its motion and raycasts along -up for
- * the distance to _raycastPoint. The tag of the hit collider picks the outcome: environment
- * freezes and fades the arrow, a character embeds the arrow and throws the struck body, and an
- * apple only sets appleHit while flight goes on. Each outcome is reported to ChallengeManager when
- * one exists and to SpecialEffectsManager. Pause and resume events freeze and restore the flight.
+ * the MOVING state, and then Update turns the arrow along its motion and sweeps a ray along -up
+ * from where the arrow stood on the previous frame, covering the distance moved plus the distance
+ * to _raycastPoint, so a fast arrow cannot pass through a thin collider between two frames. Hits
+ * are taken nearest first, and the tag of each hit collider picks the outcome: environment pulls
+ * the arrow back to the hit, freezes and fades it, a character embeds the arrow at the hit and
+ * throws the struck body, and an apple only sets appleHit while the sweep and flight go on. Each
+ * outcome is reported to ChallengeManager when one exists and to SpecialEffectsManager. Pause and
+ * resume events freeze and restore the flight.
  */
 using UnityEngine;
 
@@ -25,7 +28,6 @@
 	private float mfRaycastDistance;
 	private Transform mtTransform;
 	private Vector3 mvArrowPreviousPosition;
-	private RaycastHit mHit;
 	private Material mMaterial;
 
 	public string[] _targetTagsToCheck;
@@ -73,10 +75,16 @@
 	void Update () {
 		if(meArrowCurrentState == eArrowStates.MOVING)
 		{
+			// The sweep starts where the arrow stood after the last check, so the stretch it
+			// covered since then is searched as well as the stretch ahead of it.
+			Vector3 mvSweepStart = mvArrowPreviousPosition;
+			float mfDistanceMoved = 0.0f;
+
 			// Skips the turn when the arrow has not moved, which would give a zero direction.
 			if(mvArrowPreviousPosition != mtTransform.position)
 			{
 				Vector3 mDirection = mtTransform.position - mvArrowPreviousPosition;
+				mfDistanceMoved = mDirection.magnitude;
 				// -up is the arrow's forward axis for the release, the raycast and the embed
 				// offset, so this keeps the tip leading along a curved path.
 				mtTransform.up = -mDirection;
@@ -84,82 +92,10 @@
 				mvArrowPreviousPosition = mtTransform.position;
 			}
 
-			// The ray length was fixed at release as the distance from the arrow to _raycastPoint.
-			if (Physics.Raycast(mtTransform.position, -mtTransform.up, out mHit, mfRaycastDistance))
-			{
-
-				// Environment is tested first and ignores appleHit, so an arrow that has passed
-				// through an apple can still stop on a wall. Character and apple hits count only
-				// before any apple hit.
-				if(IsHitOnEnviroment(mHit.collider.tag))
-				{
-					meArrowCurrentState = eArrowStates.ENVIROMENTHIT;
-					mtTransform.parent = null;
-					rigidbody.isKinematic = true;
-
-					if(_challengeManager != null)
-					{
-						_challengeManager.OnEnviromentHit();
-					}
-					
-					_specialEffectsManager.ShowEnviromentHitEffects();
-
-					// Stopped once here, so a release during the fade is still followed.
-					if(Application.loadedLevel == 2)
-					{
-						GameObject.Find ("/MainBody/MainCameraParent").GetComponent<CameraMovementManager> ().StopCamera();
-					}
-				}
-				else if(IsHitOnCharachter(mHit.collider.tag) && appleHit == false)
-				{
-					AudioSource.PlayClipAtPoint(_charachterHitClip, Vector3.zero);
-					AudioSource.PlayClipAtPoint(_bloodSoundClip, Vector3.zero);
-					// Turning the collider off keeps the arrow from pushing against the body it
-					// now rides on.
-					collider.enabled = false;
-					meArrowCurrentState = eArrowStates.CHARACHTER_HIT;
-					// The arrow is parented to the struck part and pushed 0.20 units deeper, and
-					// then that part's rigidbody turns dynamic and is thrown along the arrow's
-					// heading at 5 units/s.
-					mtTransform.parent = mHit.collider.transform;
-					mtTransform.position = mtTransform.position + -mtTransform.up * 0.20f;
-					rigidbody.isKinematic = true;
-					mHit.rigidbody.isKinematic = false;
-					mHit.collider.rigidbody.velocity = -mtTransform.up * 5.0f;
-
-					if(_challengeManager != null)
-					{
-						_challengeManager.OnCharachterHit();
-					}
-					
-					_specialEffectsManager.ShowRagDollEffects(mHit);
-
-					_arrowTrail.enabled = false;
-
-					// A head shot is recognised by the exact name of the struck collider.
-					if(mHit.collider.name == "Bip002 Head")
-					{
-						AcheivmentManager.instance.OnHeadShot();
-					}
-				}
-				else if(IsHitOnTarget(mHit.collider.tag) && appleHit == false)
-				{
-					// The state stays MOVING, so the arrow flies on past the apple.
-					collider.enabled = false;
-
-					if(_challengeManager != null)
-					{
-						_challengeManager.OnTargetHit();
-					}
-					
-					appleHit = true;
-
-					_specialEffectsManager.ShowAppleHitEffects(mHit.collider.gameObject);
-
-					AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
-					AudioSource.PlayClipAtPoint(_appleHitCommonClip, Vector3.zero, 0.5f);
-				}
-			}
+			// mfRaycastDistance was fixed at release as the distance from the arrow to
+			// _raycastPoint. After the turn -up is the direction of the step, so the sweep ends
+			// where that point stands now.
+			CheckHitsAlongPath(mvSweepStart, mfDistanceMoved + mfRaycastDistance);
 		}
 
 		if(meArrowCurrentState == eArrowStates.ENVIROMENTHIT)
@@ -178,6 +114,80 @@
 			}
 		}
 
+	}
+
+	private void HandleEnviromentHit (RaycastHit mHit)
+	{
+		meArrowCurrentState = eArrowStates.ENVIROMENTHIT;
+		mtTransform.parent = null;
+		rigidbody.isKinematic = true;
+		// The arrow may have moved past the hit during the frame, so it is pulled back until the
+		// end of its ray meets the surface.
+		PlaceRayEndAt(mHit.point);
+
+		if(_challengeManager != null)
+		{
+			_challengeManager.OnEnviromentHit();
+		}
+		
+		_specialEffectsManager.ShowEnviromentHitEffects();
+
+		// Stopped once here, so a release during the fade is still followed.
+		if(Application.loadedLevel == 2)
+		{
+			GameObject.Find ("/MainBody/MainCameraParent").GetComponent<CameraMovementManager> ().StopCamera();
+		}
+	}
+
+	private void HandleCharachterHit (RaycastHit mHit)
+	{
+		AudioSource.PlayClipAtPoint(_charachterHitClip, Vector3.zero);
+		AudioSource.PlayClipAtPoint(_bloodSoundClip, Vector3.zero);
+		// Turning the collider off keeps the arrow from pushing against the body it
+		// now rides on.
+		collider.enabled = false;
+		meArrowCurrentState = eArrowStates.CHARACHTER_HIT;
+		// The arrow is parented to the struck part and placed with the end of its ray 0.20 units
+		// past the hit point, and then that part's rigidbody turns dynamic and is thrown along
+		// the arrow's heading at 5 units/s.
+		mtTransform.parent = mHit.collider.transform;
+		PlaceRayEndAt(mHit.point + -mtTransform.up * 0.20f);
+		rigidbody.isKinematic = true;
+		mHit.rigidbody.isKinematic = false;
+		mHit.collider.rigidbody.velocity = -mtTransform.up * 5.0f;
+
+		if(_challengeManager != null)
+		{
+			_challengeManager.OnCharachterHit();
+		}
+		
+		_specialEffectsManager.ShowRagDollEffects(mHit);
+
+		_arrowTrail.enabled = false;
+
+		// A head shot is recognised by the exact name of the struck collider.
+		if(mHit.collider.name == "Bip002 Head")
+		{
+			AcheivmentManager.instance.OnHeadShot();
+		}
+	}
+
+	private void HandleTargetHit (RaycastHit mHit)
+	{
+		// The state stays MOVING, so the arrow flies on past the apple.
+		collider.enabled = false;
+
+		if(_challengeManager != null)
+		{
+			_challengeManager.OnTargetHit();
+		}
+		
+		appleHit = true;
+
+		_specialEffectsManager.ShowAppleHitEffects(mHit.collider.gameObject);
+
+		AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
+		AudioSource.PlayClipAtPoint(_appleHitCommonClip, Vector3.zero, 0.5f);
 	}
 
 	public void ReleaseArrow (float mfSpeed)
@@ -188,6 +198,7 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = -mtTransform.up * mfSpeed;
 		meArrowCurrentState = eArrowStates.MOVING;
+		// The first sweep in Update starts from the release point.
 		mvArrowPreviousPosition = mtTransform.position;
 		mfRaycastDistance = Vector3.Distance(mtTransform.position, _raycastPoint.position);
 
@@ -210,6 +221,7 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = mDirection * mfSpeed;
 		meArrowCurrentState = eArrowStates.MOVING;
+		// The first sweep in Update starts from the release point.
 		mvArrowPreviousPosition = mtTransform.position;
 		mfRaycastDistance = Vector3.Distance(mtTransform.position, _raycastPoint.position);
 
@@ -279,9 +291,59 @@
 		return mbDidHit;
 	}
 
+	private void CheckHitsAlongPath (Vector3 mvStart, float mfLength)
+	{
+		RaycastHit[] mHits = Physics.RaycastAll(mvStart, -mtTransform.up, mfLength);
+		// RaycastAll gives no order, and the nearest hit has to decide first.
+		System.Array.Sort<RaycastHit>(mHits, CompareHitDistance);
+
+		for(int mCounter = 0; mCounter < mHits.Length; mCounter ++)
+		{
+			RaycastHit mHit = mHits[mCounter];
+
+			// The sweep starts behind the arrow, so its own collider lies on the path.
+			if(mHit.collider == collider)
+			{
+				continue;
+			}
+
+			string mHitTag = mHit.collider.tag;
+
+			// Environment is tested first and ignores appleHit, so an arrow that has passed
+			// through an apple can still stop on a wall. Character and apple hits count only
+			// before any apple hit. Tags in none of the lists are passed over.
+			if(IsHitOnEnviroment(mHitTag))
+			{
+				HandleEnviromentHit(mHit);
+				return;
+			}
+			else if(IsHitOnCharachter(mHitTag) && appleHit == false)
+			{
+				HandleCharachterHit(mHit);
+				return;
+			}
+			else if(IsHitOnTarget(mHitTag) && appleHit == false)
+			{
+				// The arrow flies on past the apple, so the sweep goes on to what lies behind it.
+				HandleTargetHit(mHit);
+			}
+		}
+	}
+
+	private static int CompareHitDistance (RaycastHit mFirst, RaycastHit mSecond)
+	{
+		return mFirst.distance.CompareTo(mSecond.distance);
+	}
+
+	private void PlaceRayEndAt (Vector3 mvPoint)
+	{
+		// -up is the heading, so the end of the ray sits mfRaycastDistance ahead of the arrow.
+		mtTransform.position = mvPoint + mtTransform.up * mfRaycastDistance;
+	}
+
 	public void OnGamePause ()
 	{
-		// Only a flying arrow is frozen. STOPINAIR stops Update's steering and raycasts until
+		// Only a flying arrow is frozen. STOPINAIR stops Update's steering and sweeps until
 		// OnGameResume restores the saved velocity.
 		if(meArrowCurrentState == eArrowStates.MOVING)
 		{
